The system ids and menu types in the shared constants are bare integer constants. Code that reads one of these ids from a database row, a request or a config value has no common way to ask whether the number is a known system or menu type. It also cannot turn the number into a readable name for messages or diagnostics. Each caller would have to repeat the list of values, and those copies drift as ids are added. The two id groups should be able to answer both questions themselves. Existing constant use, including switch labels, must keep working unchanged.

Today `SystemIDs` holds four `const int` fields, `Amplifi` = 1, `PDP` = 2, `Apollo` = 3 and `CDI` = 4. `MenuTypes` holds seven, `Menu` = 1 through `UrlName` = 7. Both are static classes with nothing but constants. That is fine for code that already knows which id it wants and compares against a field or uses it as a case label. It does nothing for code going the other way, holding an int that came from outside and wanting to know what it is.

The gap matters because the header comment already warns that values repeat across names. 1, 13 and 14 each mean several things in `Constants`. For example, `Constants.GetAllSystems` is 5, which is not a system id at all. A caller that validates a system id by hand could easily write a range check like "between 1 and 5", or compare against the wrong group. The comment on `CDI` notes that there is no 0, so an unset int matches nothing. That is useful, but nothing turns that observation into a check a caller can make.

I want each of the two classes to answer two questions about an int. Is it one of my ids, and what is its field name? I will give both classes a `GetName(int id)` that returns the field name, or null for an unknown id. I will also give them an `IsDefined(int id)` built on `GetName`. Because the fields are `const`, a `switch` over them with the constants as case labels compiles directly. For names I will use `nameof(...)` rather than string literals, so a field rename carries through to the returned name.

The code itself suggests some other routes, and I am not taking them. The first is a range check such as `id >= Amplifi && id <= CDI`. It reads well today, but it silently accepts any id that falls into a future gap, and it says nothing about names. The second is turning the classes into enums, which would give `Enum.IsDefined` and `ToString` for free. That changes the type every caller compares against and breaks `int` comparisons and arithmetic elsewhere, so it is out. The third is a dictionary from id to name. That would need a new `using` and a static initializer, and it gains nothing over a switch for a handful of values. The switch also makes the compiler reject a duplicate value inside one class. That is a small bonus, given how easily values collide in this file.

One thing does not follow the constants automatically. A `const` is copied into other assemblies, but these methods are ordinary calls into this assembly. If someone adds, say, a fifth system id and forgets the matching case, `IsDefined` returns false for it until the switch is updated. I will say this in the doc comment above each method pair so the next person adding an id sees it. The header comment at the top of the file gets a sentence explaining that the two id groups can now check an int and name it. The `CDI` comment about 0 gets extended to say that `IsDefined(0)` is false. `MenuTypes` gets a short class summary stating its range and the same point about 0.

The comment on `MenuTypes.UrlName` already warns that this `UrlName` is an int id, unrelated to a string property elsewhere. `GetName(7)` returns the text "UrlName", which is just the field name, and the existing warning still holds. Nothing about the constants themselves changes. Their values, their `const` modifier and their use in case labels and attributes stay as they are, so existing callers compile and behave identically.

Some concrete values, starting with system ids. Today an incoming system id of 3 can only be identified by comparing against each field in turn. Afterwards `SystemIDs.GetName(3)` gives "Apollo" and `SystemIDs.IsDefined(3)` is true. An id of 5, which a caller might take from `Constants.GetAllSystems`, gives null and false. An unset 0 gives null and false as well.

For menu types, `MenuTypes.GetName(4)` gives "Popup" and `MenuTypes.IsDefined(8)` is false. Negative numbers fall to the default branch like any other unknown value.

A test should pin down every id in each class: `GetName` returns exactly `nameof` of the field, and `IsDefined` is true for it. It should also cover 0, a negative number, and the first number past each range, 5 for systems and 8 for menu types, expecting null and false. A reflection-based test that walks every `const int` field of each class and checks that `GetName` returns that field's name would catch a forgotten case when a new id is added later.

@@ -3,7 +3,9 @@
  * uses static readonly fields, which cannot appear in switch case labels or attributes; SystemIDs
  * and MenuTypes use const, which can. A const value is also copied into other assemblies when they
  * compile, so changing one means rebuilding them. Values are not unique: 1, 13 and 14 each appear
- * under several names, so code must compare against the intended field.
+ * under several names, so code must compare against the intended field. SystemIDs and MenuTypes
+ * can also say whether an int is one of their own ids and give that id's field name, so an id
+ * read from data can be checked before it is compared or switched on.
  */
 namespace SOLVOFEN.CDI.Common.Constants
 {
@@ -57,10 +59,34 @@
         public const int PDP = 2;
         public const int Apollo = 3;
         /// <summary>
-        /// Ids run from 1 to 4 with no 0, so an unset int matches none of them.
+        /// Ids run from 1 to 4 with no 0, so an unset int matches none of them and IsDefined(0) is false.
         /// </summary>
         public const int CDI = 4;        
+
+        /// <summary>
+        /// Field name of a system id, or null when the id is none of the above.
+        /// A new id needs a case here as well, or it reads as undefined.
+        /// </summary>
+        public static string GetName(int id)
+        {
+            switch (id)
+            {
+                case Amplifi: return nameof(Amplifi);
+                case PDP: return nameof(PDP);
+                case Apollo: return nameof(Apollo);
+                case CDI: return nameof(CDI);
+                default: return null;
+            }
+        }
+
+        public static bool IsDefined(int id)
+        {
+            return GetName(id) != null;
+        }
     }
+    /// <summary>
+    /// Kinds of menu entry, numbered 1 to 7. As with SystemIDs there is no 0.
+    /// </summary>
     public static class MenuTypes
     {
         public const int Menu = 1;
@@ -74,5 +100,28 @@
         /// </summary>
         public const int UrlName = 7;
 
+        /// <summary>
+        /// Field name of a menu type, or null when the id is none of the above.
+        /// A new type needs a case here as well, or it reads as undefined.
+        /// </summary>
+        public static string GetName(int id)
+        {
+            switch (id)
+            {
+                case Menu: return nameof(Menu);
+                case FileRepository: return nameof(FileRepository);
+                case ProjectRequestForm: return nameof(ProjectRequestForm);
+                case Popup: return nameof(Popup);
+                case NonPopup: return nameof(NonPopup);
+                case ThemeRepository: return nameof(ThemeRepository);
+                case UrlName: return nameof(UrlName);
+                default: return null;
+            }
+        }
+
+        public static bool IsDefined(int id)
+        {
+            return GetName(id) != null;
+        }
     }
 }
